A caller that wants to offer every available language in the input assistant has to ask separately for the project category and the library category, then combine them and choose an order itself. Let it obtain the language categories in one request, with project languages always first and library languages included only when wanted. That keeps the editor's language choices consistent. Requesting either category alone must keep working.

The two language categories are available today only as separate calls. CreateAvailableLanguagesInProjectInputAssistantCategory returns one category from its provider, and CreateAvailableLanguagesInLibrariesInputAssistantCategory returns the other from a second provider. Nothing in these members says that they belong together or which should come first. Any code that wants both must know both names, build its own collection and pick an order, and two places doing that can easily disagree.

I want one member, CreateAvailableLanguagesInputAssistantCategories, with an includeLibraries argument. The project category is always present, and the argument decides only whether the library category follows it. I make the argument required so that each call states whether library languages are wanted. Both existing creators already return IInputAssistantCategory, so they fit in one sequence without a cast. The variables category has its own interface type and answers a different question, so I leave it out. I also call the two existing creators instead of going to their providers again, which keeps a single place that knows where each category comes from.

The result type is a sequence, and here I have to be careful. Written with yield, the member would ask the providers again each time somebody walked through the result, so a caller that enumerates twice could end up with different category objects. I fill a list and return that instead: one call does its creating once, and repeated enumeration gives the same objects. A second call to the member still asks the providers again, as the header says of members named Create. The header does not cover a result holding several objects, so I add a sentence about this member there.

In concrete terms, a caller wanting project languages only makes one call today and gets a single category; with includeLibraries set to false it gets a sequence of exactly that one category, and the library provider is never asked. A caller wanting both makes two calls today and holds two loose objects; with true it gets a sequence of two, project at index 0 and libraries at index 1. If either creator throws, the exception reaches the caller as it does now and no partial sequence is returned. Whatever a creator returns goes into the sequence as it is, with no filtering.

A test should pin down the count for both values of the argument, the order when libraries are included, and that walking the same result twice gives the same references. It should also confirm that false leaves the library provider alone. Since the members read from a static bag, such a test probably needs the component model set up with stand-in categories, which still has to be checked. The separate creators keep their signatures and bodies, so code that calls them is unaffected.

@@ -4,6 +4,8 @@
  * any of them builds the bag and triggers its injection. Members shaped as properties return the
  * Value of a shared provider. Members named Create call the provider's Create method again on
  * every call, so callers that need to reuse an object must keep the returned reference themselves.
+ * CreateAvailableLanguagesInputAssistantCategories returns several objects. It creates all of them
+ * before it returns, so enumerating one result repeatedly gives the same objects each time.
  * No call order is required: any member may be the first one used.
  */
 using System;
@@ -84,6 +86,30 @@
             return s_bag.Value.AvailableLanguagesInProjectInputAssistantCategoryProvider.Create ();
         }
 
+        /// <summary>
+        /// Creates the input assistant categories that offer the available languages, in the order
+        /// in which they are meant to be presented.
+        /// </summary>
+        /// <param name="includeLibraries">
+        /// True to offer the languages available in libraries as well, false to offer only those
+        /// available in the project.
+        /// </param>
+        /// <returns>
+        /// The project category, followed by the library category if it was asked for.
+        /// </returns>
+        public static IEnumerable<IInputAssistantCategory> CreateAvailableLanguagesInputAssistantCategories (bool includeLibraries) {
+            // Filled completely here instead of being yielded, because an iterator would ask the
+            // providers for new categories each time the caller enumerates the result.
+            List<IInputAssistantCategory> categories = new List<IInputAssistantCategory> ();
+            categories.Add (CreateAvailableLanguagesInProjectInputAssistantCategory ());
+
+            if (includeLibraries) {
+                categories.Add (CreateAvailableLanguagesInLibrariesInputAssistantCategory ());
+            }
+
+            return categories;
+        }
+
         // creates a new instance of the 'Available languages in libraries' input assistant category
         public static IInputAssistantCategory CreateAvailableLanguagesInLibrariesInputAssistantCategory () {
             return s_bag.Value.AvailableLanguagesInLibrariesInputAssistantCategoryProvider.Create ();
